On the code scan screen, scanning starts again as soon as a result or error dialog is closed, while the card is usually still in front of the camera. The code that was just handled is read again at once, sent or rejected a second time, and another dialog opens, until the player moves the card away. We want a code that has just been handled to be passed over quietly while it stays in view. Other codes must still be accepted immediately, and the same code must work again once it has been out of view for a few seconds.

The header comment describes the cycle: a read code goes either to a コード送信処理 component or to a format dialog, and every outcome except a generic API error ends by restarting the scan with a fresh decoder. The restart is 再試行, which does nothing but call qrScanStart. Nothing in that path remembers which code was just dealt with, so the new decoder starts with no knowledge of what the old one read.

qrScanSuccess shows the other half of the problem. It logs the code, destroys the decoder, frees memory and calls コード読み込み時 with whatever string it received. There is no comparison with the previous read. A player who closes a dialog while still holding the device over the card therefore gets the same string delivered again, and it goes through the full handling a second time.

Take a card whose text is ABC123. Under the present lines the first read calls コード読み込み時("ABC123"), the player closes the dialog, 再試行 builds a decoder, and if the card is still there the next read calls コード読み込み時("ABC123") again. For a code that can be used only once, the second answer is probably an error, so a successful scan is followed by a confusing failure. An unsupported code simply repeats its format dialog for as long as it is in view.

The simplest idea is to refuse any code equal to the last one for as long as the screen is open. I do not want that, because a player may have a good reason to present the same card again, for instance after an error. What separates the nuisance from the deliberate scan is whether the card ever left the view, so the rule has to be about time since the code was last seen and not only about equality.

So I keep two facts: the last handled string in m_HandledCode, and the moment it was last assumed to be in view in m_HandledCodeSeenAt. A read is passed over when the string equals the handled one and fewer than three seconds have gone by since that moment. The moment is renewed by 再試行, because the decoder does not run while a dialog is open and a dialog may stay up for a minute. Measuring from the original read would let the window lapse before scanning even resumed.

With the new lines, suppose the restart happens at second 100. If ABC123 is read at 101, the difference is 1, which is below 3, so it is passed over and the last-seen time becomes 101. If the card is taken away and nothing is read, a read of ABC123 at 104 gives a difference of 4 and is handled exactly like a first read. A different text such as XYZ789 at 101 fails the equality test and goes straight to コード読み込み時.

Passing over a read raises the question of what happens to the decoder. The present code never uses one again after it has reported a success, and I do not know that it keeps scanning after that callback. Just returning from qrScanSuccess could leave a dead scanner on screen. Rebuilding the decoder is the route this class already takes for a camera mode change, so I rely on that for the skipped read too.

Rebuilding on the spot would be harsh, though. With a card held still, each new decoder could report almost immediately, and every rebuild includes unloading assets and two garbage collections. I therefore wait one second first and leave the current decoder alive during that second. The camera picture and whatever controls the decoder provides, probably including the way out of the screen, stay available in the meantime. A brief flicker at each rebuild is still likely while the card is held, and I accept that as much milder than a chain of dialogs.

That wait opens a gap in which other things can happen. The player may leave, which makes qrScanDestroy set the field to null, or may switch camera mode, or the decoder may still be running and report a different code. The coroutine is handed the decoder it was started for and gives up if that object is gone or is no longer the current one. Otherwise it could bring scanning back behind an open dialog or on a screen that is closing.

If the decoder does keep reporting, the same held code could arrive many times within that second, and each one must not schedule its own rebuild. A plain boolean looks tempting but breaks when the camera mode changes during the wait: the flag would still be set for the new decoder, its skipped read would schedule nothing, and the old coroutine would bow out, leaving the scanner possibly stuck. Remembering which decoder has a rebuild pending, in m_RebuildDecoder, avoids this, since a new decoder never matches the old reference.

The mode change needs care of its own because it also ends in 再試行, which renews the last-seen time. Without further thought, a card handled a minute ago and put aside would become blocked again merely because the player switched cameras. So onChangeQRCameraMode forgets the handled code when its window has already lapsed, and keeps it when the window is still open. A card that is in view across the switch stays passed over, and an old one is accepted at once.

The teardown with Destroy, Resources.UnloadUnusedAssets and the pair of collections around the finalizer wait stands twice today, in qrScanSuccess and in onChangeQRCameraMode. The rebuild needs the same sequence a third time, so I put it in qrScanStop and use it from all three places, in the same order as now. qrScanDestroy keeps its own lighter teardown with its null check, and only gains the reset of m_HandledCode, so that leaving the screen also ends the memory of the last code.

I use Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the window. Three seconds has to be longer than the decoder takes to open the camera and deliver its first read; if a slow device needs more, the code would count as having left and the dialog would come back. That value still has to be checked on real hardware, which is why it sits in a named constant. For callers nothing moves: the menu sets up this content by its class and prefabPath, and both stay as they are.

A test should pin down the timing rule first: same text inside three seconds after the restart opens no dialog and sends nothing, same text after more than three seconds unseen is handled, and different text inside the window is handled at once. It should also hold a card in view for well over three seconds and confirm that repeated skips keep extending the window. Finally it should leave the screen, and separately switch camera mode, during the one-second wait, and confirm that exactly zero and one decoders remain afterwards.

@@ -3,7 +3,8 @@
  * which switches the overlay canvas camera to depth-only clearing and then creates a QRCodeDecoder
  * after a frame and half a second. A read code is checked against a fixed prefix. A match goes to
  * a コード送信処理 component on the parent Menu; anything else shows a format dialog. Every outcome
- * except a generic API error ends by restarting the scan with a fresh decoder.
+ * except a generic API error ends by restarting the scan with a fresh decoder. After a restart the
+ * code handled last is passed over until it has been out of view for a few seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,21 @@
 {
     public class MenuContent : maingame.menu.MenuContent
     {
+        // The handled code counts as still in view until it has gone unread for this long. This must
+        // be longer than a new decoder needs to deliver its first read.
+        const float HandledCodeHoldSeconds = 3f;
+
+        // Pause before the decoder is rebuilt after a passed-over read.
+        const float HeldCodeRebuildSeconds = 1f;
+
         QRCodeDecoder m_QRCodeDecoder = null;
+
+        // The code handled last, and the time at which it was last taken to be in view.
+        string m_HandledCode = null;
+        float m_HandledCodeSeenAt = 0f;
+
+        // The decoder that already has a rebuild pending because of a passed-over read.
+        QRCodeDecoder m_RebuildDecoder = null;
 
         public CameraClearFlags m_CameraClearFlags = CameraClearFlags.Nothing;
 
@@ -93,9 +108,27 @@
         {
             Debug.Log("qrScanFinished:" + code);
 
+            // The card is usually still in front of the camera when scanning restarts.
+            if (isHandledCodeInView() && code == m_HandledCode)
+            {
+                skipHeldCode();
+                return;
+            }
+
             // The decoder is destroyed before the code is processed, so no second read arrives
             // while the request or dialogs are open. The camera flags stay depth-only for the
             // restart.
+            qrScanStop();
+
+            m_HandledCode = code;
+            コード読み込み時(code);
+        }
+
+        /// <summary>
+        /// Destroys the current decoder and frees the memory it used.
+        /// </summary>
+        void qrScanStop()
+        {
             Destroy(m_QRCodeDecoder.gameObject);
             m_QRCodeDecoder = null;
 
@@ -106,8 +139,46 @@
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
             System.GC.Collect();
-
-            コード読み込み時(code);
+        }
+
+        /// <summary>
+        /// True while the code handled last has not yet been out of view long enough.
+        /// </summary>
+        bool isHandledCodeInView()
+        {
+            return m_HandledCode != null
+                && Time.realtimeSinceStartup - m_HandledCodeSeenAt < HandledCodeHoldSeconds;
+        }
+
+        /// <summary>
+        /// Passes over a read of the handled code and schedules one rebuild of the decoder.
+        /// </summary>
+        void skipHeldCode()
+        {
+            m_HandledCodeSeenAt = Time.realtimeSinceStartup;
+
+            // Further reads by the same decoder must not schedule a second rebuild.
+            if (m_RebuildDecoder == m_QRCodeDecoder)
+            {
+                return;
+            }
+            m_RebuildDecoder = m_QRCodeDecoder;
+            StartCoroutine(rebuildAfterHeldCode(m_QRCodeDecoder));
+        }
+
+        IEnumerator rebuildAfterHeldCode(QRCodeDecoder decoder)
+        {
+            // The decoder stays alive during the pause, so the screen remains usable.
+            yield return wait(HeldCodeRebuildSeconds);
+
+            // Another code, a camera mode change or leaving the screen has replaced the decoder.
+            if (decoder == null || m_QRCodeDecoder != decoder)
+            {
+                yield break;
+            }
+
+            qrScanStop();
+            再試行();
         }
 
         /// <summary>
@@ -148,6 +219,8 @@
 
         void 再試行()
         {
+            // Dialogs can stay open for any length of time, so the window runs from the restart.
+            m_HandledCodeSeenAt = Time.realtimeSinceStartup;
             qrScanStart();
         }
 
@@ -178,6 +251,9 @@
             }
             m_QRCodeDecoder = null;
 
+            // Leaving the screen also ends the memory of the last code.
+            m_HandledCode = null;
+
             // Destroy takes effect at the end of the frame, so yielding once lets the decoder
             // object be gone before back() runs.
             StartCoroutine(DestroyWait());
@@ -193,16 +269,16 @@
         {
             Debug.Log("onChangeQRCameraMode:" + mode);
 
+            // 再試行 renews the window of the handled code, so a code that has already left the
+            // view is forgotten first.
+            if (!isHandledCodeInView())
+            {
+                m_HandledCode = null;
+            }
+
             // A camera mode change rebuilds the decoder: destroy it, free memory, then qrScanStart
             // loads a new one. mode itself is only logged.
-            Destroy(m_QRCodeDecoder.gameObject);
-            m_QRCodeDecoder = null;
-
-            // メモリ解放
-            Resources.UnloadUnusedAssets();
-            System.GC.Collect();
-            System.GC.WaitForPendingFinalizers();
-            System.GC.Collect();
+            qrScanStop();
 
             再試行();
         }
